Some values read from SQL Server don't survive being written into generated DML. A time value comes out without quotes, so the statement does not parse. datetime2 and datetimeoffset values lose everything finer than a millisecond, and float and real values can lose their last digits. Inserted rows then differ from the source, and an UPDATE or DELETE keyed on such a value can match nothing. The generated text should stand for exactly the value given. Values whose text is already right should keep it, though a real written with an exponent may change form.

The contract of FormatValue is that the server, reading the text, ends up with the value that went in. For strings, bools and byte arrays I see no trouble. For the temporal and floating-point types it breaks in several ways, and they share one cause: the text is picked for how it looks, not for whether it can be read back as the same value.

The plainest case is TimeSpan, the type a time column arrives as in ADO.NET. No branch names it, so it reaches the IFormattable one and is returned bare. A value of one hour, two minutes and three seconds gives 01:02:03 with no quotes, which is not a T-SQL literal, so the whole statement fails to parse. The format itself is fine: the constant format gives hh:mm:ss, plus seven fractional digits when there is a fraction, and a time column accepts that. It only needs quotes, so I add a branch ahead of the general one and name the "c" format explicitly.

DateTime is quieter. The pattern ends in .fff, so 2024-03-05 10:20:30.1234567 becomes '2024-03-05T10:20:30.123'. In an INSERT that stores a different value in a datetime2(7) column. In a WHERE clause it is worse, because the statement runs without complaint and finds no row. A comparison followed by a synchronization would then report the same difference again.

Simply writing seven digits every time is tempting but wrong. The old datetime type refuses a string with more than three fractional digits, and FormatValue knows only the value, not the column type. A DateTime read from a datetime column is in whole milliseconds, so the present text is both exact and necessary there. I therefore test Ticks against TimeSpan.TicksPerMillisecond and keep today's text whenever nothing is lost.

For a finer value I wrap the seven-digit string in a CAST to datetime2(7). A bare string would do for a datetime2 target, but if the source column is datetime2 and the target is datetime, a script that runs today with a truncated value would start failing. A typed expression converts implicitly to the older types, so that case keeps working. The cost is cosmetic: the comparison report joins key values through FormatValue, so a key with a sub-millisecond part shows up there as a CAST. I accept that, since it is also the exact key. DateTimeOffset needs no such care, because datetimeoffset takes seven digits from a string directly; it only needs the longer fraction when there is something to put in it.

Floating point is the last group. On .NET Framework the default format of a double keeps 15 significant digits, so 0.1 + 0.2 is written as 0.3, which is a different double. double.MaxValue is rounded up to 1.79769313486232E+308, which is out of range. I want to keep the short text when it is good, since 1.5 should stay 1.5, so the new FormatDouble parses the short text back and keeps it if it equals the value. Otherwise it writes 17 significant digits with "E16", and the sum becomes 3.0000000000000004E-001. TryParse matters here, because Parse can throw on the overflowing text. I considered "R", but on .NET Framework it is documented as not always round-tripping on 64-bit, so checking the result myself is safer.

The exponent form is deliberate. T-SQL treats a number with an exponent as a float constant, while 0.30000000000000004 would be a decimal constant that the server then converts to float. With 17 digits that extra conversion could probably land on a neighbouring value, so I avoid it.

float needs its own helper because of type precedence. A decimal constant compared with a real column is converted to real, so 0.1 for 0.1f matches. A constant with an exponent is float, so the column is widened instead, and the constant must equal the widened number. Hence FormatSingle keeps the short text only if it has no exponent and reads back as the same float; otherwise it widens to double and writes 17 digits. For 16777216f the present text on .NET Framework is 1.677722E+07, which is 16777220; the new text is 1.6777216000000000E+007. This also changes a value such as 1E+10f, whose present text was correct, into a longer spelling of the same number. That is the one harmless rewording, and it saves a special case.

NaN and the infinities have no T-SQL literal and SQL Server does not store them, so I leave their text as it comes out now: the comparison fails for NaN, and "E16" still gives NaN. Integers and decimals stay on the IFormattable path, and its comment should say that those are what is left there. A TimeSpan of a day or more, or a negative one, is quoted too, but a time column cannot hold it and the server will reject it, which is right.

Tests should pin both sides. A DateTime in whole milliseconds keeps its exact text, and one with 1234567 extra ticks gives the CAST. Likewise a DateTimeOffset with and without a finer part, a TimeSpan with and without a fraction, 1.5 and 0.1f unchanged, and the sum, double.MaxValue and 16777216f in long form. Parsing the long double texts back and comparing for equality would state the intent best. The existing update test uses a string, bytes, an integer key and a DBNull key, none of which this touches.

@@ -3,6 +3,8 @@
  * names quoted by SchemaObject.Quote, and values turned into literals by FormatValue. Columns are
  * matched to values, and key columns to key values, by index, so each pair of lists must be of
  * equal length.
+ * The text from FormatValue must give the server the same value that was read: a rounded value
+ * changes the data in INSERT and SET, and makes a WHERE on a key miss its row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The value as a T-SQL literal.
+		/// The value as T-SQL text that stands for exactly that value: a literal, or a CAST of one
+		/// for a DateTime finer than a millisecond.
 		/// </summary>
 		public static string FormatValue(object value)
 		{
@@ -64,11 +67,21 @@
 			// this fixed ISO pattern.
 			if (value is DateTime)
 			{
-				return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+				DateTime date = (DateTime)value;
+				if (date.Ticks % TimeSpan.TicksPerMillisecond == 0)
+				{
+					return "'" + date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+				}
+				// Only datetime2 holds a finer value. A datetime column refuses a string with more
+				// than three fractional digits, but takes a datetime2 expression.
+				return "CAST('" + date.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "' AS datetime2(7))";
 			}
 			if (value is DateTimeOffset)
 			{
-				return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + "'";
+				DateTimeOffset date = (DateTimeOffset)value;
+				// datetimeoffset reads up to seven fractional digits from a string.
+				string fraction = date.Ticks % TimeSpan.TicksPerMillisecond == 0 ? "fff" : "fffffff";
+				return "'" + date.ToString("yyyy-MM-ddTHH:mm:ss." + fraction + "zzz", CultureInfo.InvariantCulture) + "'";
 			}
 			byte[] bytes = value as byte[];
 			if (bytes != null)
@@ -81,12 +94,54 @@
 				}
 				return text.ToString();
 			}
+			if (value is TimeSpan)
+			{
+				// The constant format is hh:mm:ss, with seven fractional digits if there is a fraction.
+				return "'" + ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture) + "'";
+			}
+			if (value is double)
+			{
+				return FormatDouble((double)value);
+			}
+			if (value is float)
+			{
+				return FormatSingle((float)value);
+			}
 			if (value is IFormattable)
 			{
-				// Numbers use the invariant culture, so 1.5 is written with a dot in any locale.
+				// Integers and decimals are left here, and their default text is exact. They use the
+				// invariant culture, so 1.5 is written with a dot in any locale.
 				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 			}
 			return "N'" + value.ToString().Replace("'", "''") + "'";
 		}
+
+		private static string FormatDouble(double value)
+		{
+			// The default text may be rounded, so it is used only if it reads back as the same value.
+			// TryParse, because the rounded text of double.MaxValue is out of range.
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			double parsed;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == value)
+			{
+				return text;
+			}
+			// 17 significant digits identify any double, and the exponent makes it a float constant.
+			return value.ToString("E16", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatSingle(float value)
+		{
+			// A constant without an exponent is a decimal, which the server converts to real.
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			float parsed;
+			if (text.IndexOf('E') < 0 && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == value)
+			{
+				return text;
+			}
+			// A constant with an exponent is a float, and a real column is widened to compare with
+			// it, so the digits must be those of the widened value.
+			return ((double)value).ToString("E16", CultureInfo.InvariantCulture);
+		}
 	}
 }
